The database update check can treat a stray folder, such as a copied "1.0.1 - Copy", as a newer database version and announce an update that does not exist. Only folders whose names are purely numeric dotted versions should count, so users aren't sent into needless updates.

CheckVersionUpDB answers true when the program version is newer and CheckDBVersionFolder also finds a directory whose name lies above the local version and not above the current one. The loop there takes every directory name as it comes and passes it straight to CompareVersion. Nothing asks whether the name is a version at all, so whatever else sits in that parent directory competes on equal terms with the real version folders.

Take a local version of "1.0.1", a current version of "1.0.2", and a single folder called "1.0.1 - Copy". The last part, "1 - Copy", is not a number, so CompareVersion probably falls back to text order for it. The current version then sorts above the folder and the local version below it, both conditions hold, and the method returns true although no newer database folder exists. With the name checked first, that folder is passed over, the loop runs out and the result is false. A folder named "1.0.2" still gives true under the same versions, because each of its parts parses.

I prefer to reject such names in the loop rather than make CompareVersion stricter. That comparison probably also serves the plain version check, where it has to give some order for any text, including an empty stored version. Whether a directory name is a version is a question only the folder scan has. Using long.TryParse on each part accepts exactly those names that can be ordered by number, and it places no limit on how many parts a name has.

The cost is that a folder with a letter suffix, such as "1.0.2b", no longer counts, so it still has to be checked that released database folders are named with numbers only. Names with an empty part, like ".svn" or "1.0.", are rejected too, since an empty string does not parse. Tests should pin down the copied folder giving false, a plain "1.0.2" giving true, and a stray folder beside a valid one not hiding it, which is why the loop moves on instead of returning.

@@ -44,6 +44,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when every dot-separated part parses as long, so that CompareVersion can order the
+        /// name purely by number. "1.0.2" qualifies; "1.0.1 - Copy", "1.0." and ".svn" do not.
+        /// </summary>
+        private static bool IsNumericVersion(string name)
+        {
+            foreach (var part in name.Split('.'))
+            {
+                long number;
+                if (!long.TryParse(part, out number)) return false;
+            }
+            return true;
+        }
+
         public static bool CheckVersionUpDB(string currentVersion, ExecuteMode executeMode)
         {
             var localVersion = GetLocalVersion(executeMode);
@@ -59,6 +73,9 @@
             foreach (var d in dbDirectory)
             {
                 var versionName = d.Name;
+                // Other folders can sit beside the version folders. Compared as text,
+                // "1.0.1 - Copy" would sort just above "1.0.1" and pass for a newer version.
+                if (!IsNumericVersion(versionName)) continue;
                 if (CompareVersion(currentVersion,versionName) >= 0 &&
                     CompareVersion(localVersion, versionName) < 0)
                     return true;
